Saving a destination markup applies two rules that the person filling in the form cannot see. The name may or may not be optional for them, and a HapId they may not set is stored as 0 while the save still reports plain success. The form needs to be able to ask beforehand which of these rules apply to the current user, through a POST to `saverules` beside the other destination markup routes. A successful save that discards a submitted HapId should also say so in its message. What gets saved, and for whom, must stay as it is.

Save decides two things about the caller before it reaches the service. It works out `nameOptional`, which is true for a super admin or for someone holding "Disable Name From Markup Discount". It also decides whether the submitted `HapId` survives. Both decisions depend on the user and the app settings, not on the markup, so they are known before anyone types into the form. At present they exist only as inline conditions inside the save action, where no client can ask about them.

The `HapId` rule is the more awkward of the two. When `EnableMultiGWS` is off, the caller is not a super admin and "Activate Point Of Sale" is missing, the action writes 0 into the request body and carries on. The service receives a body that looks as if the user had chosen 0. If it succeeds, the reply carries the service's own message unchanged, so nothing in it says that a value was dropped.

Take a user without either permission, with `EnableMultiGWS` false, who posts `HapId` 12. Under the present condition, `!(false || false) && !false` is true, so the body goes to the service with 0. Suppose the service answers with the message "Saved". The caller gets exactly "Saved" and an id, and has to reopen the markup to discover that 12 is gone. The name rule is just as hidden: `nameOptional` is false for this user, and the form has no way to learn that first.

Two things are therefore needed: a way to ask for the rules before saving, and an honest reply when a value was discarded. Either alone leaves a gap. A form that reads the rules can disable the field, but a client that never asks would still lose the value without a word. A notice on save alone would come only after the user has filled in something pointless.

The rules must have a single definition, otherwise the answer given to the form and the behaviour of the save can drift apart. I move both conditions into a private method, `SaveLimits`, which takes the super-admin flag and returns a tuple of `nameOptional` and `hapIdAllowed`. A tuple suits the file, since the scope values already travel that way from `UserScope`. Save deconstructs it, and the new action copies it into its response.

Turning the `HapId` condition round needs care. Today the reset happens on `!(EnableMultiGWS || isSuperAdmin) && !Has("Activate Point Of Sale")`. The positive form is `EnableMultiGWS || isSuperAdmin || Has("Activate Point Of Sale")`, and its negation is exactly the old condition. The order of evaluation holds too: the permission is looked up only when the setting and the flag are both false, as it is now. The name condition moves across word for word.

I considered putting the two flags into the response of the lookups action, since a form probably calls that when it opens. That response is a `DestinationMarkupLookupsDTO` which comes straight from `GetBootstrapLookups`, so the flags would mean changing a shared type and perhaps the service, for facts that belong to the controller. A separate `saverules` action leaves that payload alone. It uses POST because the neighbouring lookup routes do, and it needs no await because nothing in it is asynchronous.

For the save reply I also thought of a separate field next to the id. The `SaveResult` used there is a common model, probably shared with other endpoints, and a field about `HapId` does not belong in it. Refusing the save outright would be clearer still, but it would turn requests that succeed today into failures. The message is already the part of the reply meant for reading, so the notice goes there and the rest of the envelope keeps its form.

The notice should appear only when something was really lost. `hapIdReset` is therefore computed before the body is overwritten, as `!hapIdAllowed && body.HapId > 0`. A user who sends 0 has lost nothing and gets the plain message. The comparison also reads correctly if the property happens to be nullable, because a missing value is not greater than 0. The assignment of 0 itself remains unconditional for anyone who may not set the field, so the service sees what it sees now.

With the same user and `HapId` 12, the new lines give `hapIdAllowed` false and `hapIdReset` true. The body still goes out with 0, and the service message "Saved" becomes "Saved (HapId was reset to 0 because point of sale is not active for this user)". The same user sending 0 gets "Saved". A super admin sending 12 has `hapIdAllowed` true, so 12 goes to the service and the message is untouched.

I put the notice in brackets because I don't know whether the service ends its messages with a full stop, and brackets read properly either way. If the service returns no message at all, the notice stands alone, without a leading space or empty brackets around nothing. A failed save keeps the service's message with code "400" and nothing added: nothing was stored, so a remark about what was not kept would only distract from the actual error.

One visible effect deserves a thought: a client that compares the success message with a fixed text would see a different string in the discarded case. That is the very case where the present reply misleads, and success is better read from the envelope than from its wording, so I accept it. It still has to be checked whether any client does such a comparison. In every other case the message passes through as the service wrote it.

The response type is small, two booleans named `NameOptional` and `HapIdAllowed`, and I keep it at the end of the controller's file since nothing else needs it yet. The comment at the top says that every action delegates to the service, which stops being true with an action that answers from the permissions and settings alone, so that sentence has to change along with the code. The comments explaining the two rules move to where the rules now live.

Tests should pin the agreement between the two actions. For each combination of `EnableMultiGWS`, super admin and "Activate Point Of Sale", `HapIdAllowed` from `saverules` should be true exactly when a save passes a submitted 12 on to the service, and false exactly when the service receives 0. `NameOptional` should equal the flag that the service is given. Beyond that, the notice should appear for 12 when it is discarded, and be absent for 0, for an allowed caller and for a failed save. An empty service message should yield the bare notice.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin endpoints for destination markups. They supply form lookups (an agency list for
- * a branch, and the APIs and criteria for a transaction type), plus a filtered list, detail, save,
- * toggle and delete. Every action delegates to IDestinationMarkupService. The caller's scope comes
- * from UserScope. The list and save actions add limits from the scope filter helper, the
- * permission checker and app settings. Failures return HTTP 200 with the error code inside the
- * envelope.
+ * a branch, and the APIs and criteria for a transaction type), the save rules for the caller, plus
+ * a filtered list, detail, save, toggle and delete. Every action except the save rules delegates
+ * to IDestinationMarkupService. The caller's scope comes from UserScope. The list and save actions
+ * add limits from the scope filter helper, the permission checker and app settings, and the save
+ * rules action reports the limits that save applies. Failures return HTTP 200 with the error code
+ * inside the envelope.
  */
 using System.Linq;
 using Admin.DataTypes.DataKinds;
@@ -59,6 +60,34 @@
         return (user.IATABranchId, extBs, isSuperAdmin, user.UserName);
     }
 
+    /// <summary>
+    /// The limits that Save applies for the caller. SaveRules reports the same values, so the form
+    /// and the save cannot disagree.
+    /// </summary>
+    private (bool nameOptional, bool hapIdAllowed) SaveLimits(bool isSuperAdmin)
+    {
+        // Super admins, and users holding the "Disable Name From Markup Discount" permission, may
+        // leave the name out.
+        var nameOptional = isSuperAdmin || _perms.Has("Disable Name From Markup Discount");
+
+        // A HapId is kept only when multi-GWS is enabled, the caller is a super admin, or the
+        // caller holds "Activate Point Of Sale".
+        var hapIdAllowed = _appSettings.EnableMultiGWS || isSuperAdmin ||
+            _perms.Has("Activate Point Of Sale");
+
+        return (nameOptional, hapIdAllowed);
+    }
+
+    /// <summary>
+    /// Adds to the service's message that the submitted HapId was not kept. An empty message gives
+    /// the notice alone.
+    /// </summary>
+    private static string WithHapIdNotice(string? message)
+    {
+        const string notice = "HapId was reset to 0 because point of sale is not active for this user";
+        return string.IsNullOrEmpty(message) ? notice : $"{message} ({notice})";
+    }
+
     [HttpPost("lookups")]
     public async Task<ActionResult<ApiResponse<DestinationMarkupLookupsDTO>>> Lookups()
     {
@@ -66,6 +95,21 @@
         // The lookups are limited by the caller's branch and super-admin flag. The other two scope
         // values are discarded.
         var data = await _service.GetBootstrapLookups(iataBranchId, isSuperAdmin);
+        return Ok(Envelope.Ok(data));
+    }
+
+    [HttpPost("saverules")]
+    public ActionResult<ApiResponse<DestinationMarkupSaveRulesDTO>> SaveRules()
+    {
+        var (_, _, isSuperAdmin, _) = UserScope();
+        // The rules depend only on the caller and the app settings, so the form can ask for them
+        // before any markup is filled in.
+        var (nameOptional, hapIdAllowed) = SaveLimits(isSuperAdmin);
+        var data = new DestinationMarkupSaveRulesDTO
+        {
+            NameOptional = nameOptional,
+            HapIdAllowed = hapIdAllowed
+        };
         return Ok(Envelope.Ok(data));
     }
 
@@ -141,15 +185,14 @@
         [FromBody] SaveDestinationMarkupRequest body)
     {
         var (iataBranchId, _, isSuperAdmin, userName) = UserScope();
-        // Super admins, and users holding the "Disable Name From Markup Discount" permission, are
-        // sent to the service with nameOptional set to true.
-        var nameOptional = isSuperAdmin || _perms.Has("Disable Name From Markup Discount");
-
-        // HapId is forced to 0 unless multi-GWS is enabled, the caller is a super admin, or the
-        // caller holds "Activate Point Of Sale". Example: EnableMultiGWS false, not a super admin
-        // and no such permission gives HapId 0 before saving. This step changes the request body
-        // itself.
-        if (!(_appSettings.EnableMultiGWS || isSuperAdmin) && !_perms.Has("Activate Point Of Sale"))
+        var (nameOptional, hapIdAllowed) = SaveLimits(isSuperAdmin);
+
+        // A HapId the caller may not set is forced to 0 in the request body itself. hapIdReset
+        // records whether that discards a value the caller sent, so that the reply can say so.
+        // Example: for such a caller HapId 12 becomes 0 with a notice, while HapId 0 stays 0
+        // without one.
+        var hapIdReset = !hapIdAllowed && body.HapId > 0;
+        if (!hapIdAllowed)
         {
             body.HapId = 0;
         }
@@ -159,7 +202,10 @@
         var result = await _service.Save(body, userName, iataBranchId, isSuperAdmin, nameOptional);
         if (!result.Success)
             return Ok(Envelope.Fail(result.Message, "400"));
-        return Ok(Envelope.Ok(new Admin.Models.Common.SaveResult { Id = result.DiscountId }, result.Message));
+
+        // The save went through, but the caller is told when the HapId they sent was not kept.
+        var message = hapIdReset ? WithHapIdNotice(result.Message) : result.Message;
+        return Ok(Envelope.Ok(new Admin.Models.Common.SaveResult { Id = result.DiscountId }, message));
     }
 
     [HttpPost("{id:int}/toggleactive")]
@@ -181,3 +227,19 @@
         return Ok(Envelope.Ok("Deleted"));
     }
 }
+
+/// <summary>
+/// The rules that the save action applies for the current user, for the form to follow up front.
+/// </summary>
+public class DestinationMarkupSaveRulesDTO
+{
+    /// <summary>
+    /// True when the service is told that the markup name may be left out.
+    /// </summary>
+    public bool NameOptional { get; set; }
+
+    /// <summary>
+    /// True when a submitted HapId is kept. When false, save stores 0 in its place.
+    /// </summary>
+    public bool HapIdAllowed { get; set; }
+}
